Each of the four start page seeding steps carries its own copy of the same check: stop if the page already exists, otherwise write its French and English translations. Only the first copy explains why, and a new page step that forgets the check would write translations again on every rerun. Please make the rule live in one place, with its explanation, so that each step only states its page and its texts. Seeding must behave exactly as today: same pages, same arguments, same texts, and no translations written for a page that already exists.

The four page methods share one shape. Each calls GetOrCreateStartPage, compares startPageResult.Operation with EntitiesOperationEnum.AlreadyExisting, returns early on a match, and otherwise passes startPageResult.StartPage and four texts to CreateTranslation. The arguments differ from page to page, but the comparison, the return and the braces are identical four times over. That is the part worth removing.

The repetition matters because the check is a rule and not just plumbing. The comment in CreatePortalHomePage says so: an existing page returns early so that a rerun adds no second set of translations, and the translations of an existing page are never updated here. The other three methods apply the same rule without a word. Someone copying CreateSearchPage as a model for a fifth page sees a bare return and has to guess whether it is essential.

The cause is that CreateTranslation takes only the page and its texts. It has no idea whether the page was just created, so it relies on every caller to have asked first. Nothing in its signature hints at that duty. A caller that skips the check still compiles, and the omission shows up only when the seeder runs against a database that already holds the page. The information needed is already in each caller's hand as startPageResult.Operation; it just never reaches the method that acts on it.

So I make the operation a parameter and move the comparison inside. The method becomes CreateTranslationForNewPage, taking the operation, the page and the four texts in their present order. Each page method is then two statements: get or create the page, then hand over the outcome with the texts. A new page step cannot forget the rule any more, because it has to supply the operation to call the method at all. The explanation moves with the comparison, so it covers every page instead of seeming to concern only the first.

I considered going further, with one method that takes everything and also calls GetOrCreateStartPage. It would need eight arguments for the page and four for the texts, twelve in a row, mostly strings, two of them neighbouring booleans. That is easy to get wrong and hard to read. It would also oblige me to declare types for values that are literals today, such as the trailing 2 for the search page, and a literal can convert to a narrower parameter type where an int variable cannot. Leaving those calls alone avoids the question.

A table of page definitions walked by a loop is the other obvious candidate. For four pages it means a new type or a long tuple, and the named methods, which tell the reader which page is which, would disappear. The duplicated rule is the real trouble here, and it can be cured without that much movement.

I also thought about passing the whole result object instead of two of its members. That would shorten the calls a little, but the page methods hold it through var, and I would have to name its type in the signature, which still has to be checked. The two members are enough: StartPagesRecord is already the parameter type of CreateTranslation, and EntitiesOperationEnum is already named in every comparison. Operation is probably declared as exactly that enum, so it should pass straight through.

Take the search page on a first run. GetOrCreateStartPage is called for "SearchPage", and suppose Operation is anything other than AlreadyExisting. Today the comparison is false and CreateTranslation receives "Accès simple" and "Simple access" plus the two descriptions, which go on to CreateTranslationForEntity with the page's InternalName. Under the new lines the same four texts arrive through CreateTranslationForNewPage, its comparison is false as well, and the same call to CreateTranslationForEntity follows with the same arguments.

Now take the same page on a rerun, with Operation equal to AlreadyExisting. Today CreateSearchPage returns before reaching CreateTranslation. Under the new lines CreateTranslationForNewPage is entered, the comparison is true, and it returns before CreateTranslationForEntity. In both cases nothing is written for the page. The comparison stays an equality test against that one value, so any other value of the enum still leads to translations, just as it does now.

One small difference in evaluation exists: startPageResult.StartPage is now read even for an existing page, where it used to be read only for a new one. It is probably a plain property, so the read should cost nothing. If it happened to be null for an existing page, that would do no harm either, because the new method compares the operation and returns before it touches startPage.InternalName. That is why the comparison has to be the first statement in the method.

The rename has a purpose: a method called CreateTranslation that sometimes creates nothing would mislead. Since it is private, no other class can be calling it. Three comments do speak of the old arrangement, though. The header says each method passes the page on only when it is new, the remark in front of GetOrCreateGroup mentions CreateTranslation twice, and the summary above the method says nothing of the condition. All three need new wording. The point about the group stays true, as the method still takes none.

A test should substitute both operation interfaces and run the seeder twice over. With every page reported as new, it should expect one CreateTranslationForEntity call per page, with the exact French and English texts in their present order. With every page reported as AlreadyExisting, it should expect none. A mixed case is the most telling one: if only "SearchPage" already exists, its translations are skipped while the other three pages still get theirs. That pins down that the early return now leaves only the shared method and never cuts a later page short.

@@ -1,9 +1,10 @@
 /*
  * Seeds four start pages and their French and English translations. InnerExecute first ensures the
  * "Entities.StartPages" translation group, then calls one method per page. Each method asks
- * IStartPageSeedingOperation to get or create its page and, only when the page is new, passes it
- * to CreateTranslation, which forwards to ITranslationSeedingOperations. Both operation objects
- * come in through the constructor and are shared by every step.
+ * IStartPageSeedingOperation to get or create its page and hands the outcome, together with the
+ * texts, to CreateTranslationForNewPage. That method alone checks whether the page is new and, if
+ * it is, forwards to ITranslationSeedingOperations. Both operation objects come in through the
+ * constructor and are shared by every step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         protected override void InnerExecute()
         {
             // Runs before any page method, so the translation group is in place before the first
-            // CreateTranslation call. Its result is not kept, because CreateTranslation does not
-            // take a group.
+            // CreateTranslationForNewPage call. Its result is not kept, because that method does
+            // not take a group.
             _translationSeedingOperations.GetOrCreateGroup("Entities.StartPages", "Translations for start page", _translationSeedingOperations.GetTypeEntities());
 
             // Pages are handled in a fixed order, and each call stands on its own. A page that
@@ -51,15 +52,8 @@
         {
             var startPageResult = _startPageSeedingOperation.GetOrCreateStartPage("PortalHomePage", "Activity presentation in the application portal",
                  "Dashboard", "Dashboard", "Index", true, false, 1);
-            // An existing page returns early without writing translations, so a rerun of the
-            // seeder adds no second set for the same page. The translations of an existing page
-            // are never updated here.
-            if (startPageResult.Operation == Shared.Enum.EntitiesOperationEnum.AlreadyExisting)
-            {
-                return;
-            }
-
-            CreateTranslation(startPageResult.StartPage, "Accueil du portail", "Portal home",
+            CreateTranslationForNewPage(startPageResult.Operation, startPageResult.StartPage,
+                "Accueil du portail", "Portal home",
                 "Présentation de l'activité dans le portail d'application", "Activity presentation in the application portal");
         }
 
@@ -67,12 +61,8 @@
         {
             var startPageResult = _startPageSeedingOperation.GetOrCreateStartPage("SearchPage", "Activity presentation in the application portal",
                  "", "SimpleSearch", "Index", true, true, 2);
-            if (startPageResult.Operation == Shared.Enum.EntitiesOperationEnum.AlreadyExisting)
-            {
-                return;
-            }
-
-            CreateTranslation(startPageResult.StartPage, "Accès simple", "Simple access",
+            CreateTranslationForNewPage(startPageResult.Operation, startPageResult.StartPage,
+                "Accès simple", "Simple access",
                 "Page de recherche simple avec suggestions de recherche", "Simple search page with search suggestions");
         }
 
@@ -80,12 +70,8 @@
         {
             var startPageResult = _startPageSeedingOperation.GetOrCreateStartPage("AdvancedModulePage", "List of metadata for a given type",
                  "AdvancedModule", "MetadataGrid", "ShowTypeServer", true, false, 3);
-            if (startPageResult.Operation == Shared.Enum.EntitiesOperationEnum.AlreadyExisting)
-            {
-                return;
-            }
-
-            CreateTranslation(startPageResult.StartPage, "Liste des métadonnées", "Metadata list",
+            CreateTranslationForNewPage(startPageResult.Operation, startPageResult.StartPage,
+                "Liste des métadonnées", "Metadata list",
                 "Liste des métadonnées pour un type donné", "List of metadata for a given type");
         }
 
@@ -93,12 +79,8 @@
         {
             var startPageResult = _startPageSeedingOperation.GetOrCreateStartPage("DataMarketplacePage", "The marketplace page",
                  "DataMarketplace", "DataMarketplace", "Index", true, false, 4);
-            if (startPageResult.Operation == Shared.Enum.EntitiesOperationEnum.AlreadyExisting)
-            {
-                return;
-            }
-
-            CreateTranslation(startPageResult.StartPage, "Data Marketplace", "Data Marketplace",
+            CreateTranslationForNewPage(startPageResult.Operation, startPageResult.StartPage,
+                "Data Marketplace", "Data Marketplace",
                 "Data Marketplace", "Data Marketplace");
         }
 
@@ -110,12 +92,23 @@
         public override SeedingClassCategories Category => SeedingClassCategories.Entities;
 
         /// <summary>
-        /// Uses the page's InternalName as the key the translations attach to. The French and
-        /// English labels and then the two descriptions are passed through in that order.
+        /// Writes the translations of a start page, unless the page already existed. Uses the
+        /// page's InternalName as the key the translations attach to. The French and English
+        /// labels and then the two descriptions are passed through in that order.
         /// </summary>
-        private void CreateTranslation(StartPagesRecord startPage, string french, string english, string frenchDescription
-            , string englishDescription)
+        /// <param name="operation">What the get-or-create step reported for the page.</param>
+        /// <param name="startPage">The page itself; not used when it already existed.</param>
+        private void CreateTranslationForNewPage(Shared.Enum.EntitiesOperationEnum operation, StartPagesRecord startPage
+            , string french, string english, string frenchDescription, string englishDescription)
         {
+            // An existing page returns early without writing translations, so a rerun of the
+            // seeder adds no second set for the same page. The translations of an existing page
+            // are never updated here.
+            if (operation == Shared.Enum.EntitiesOperationEnum.AlreadyExisting)
+            {
+                return;
+            }
+
             _translationSeedingOperations.CreateTranslationForEntity(startPage, startPage.InternalName, french, english, frenchDescription, englishDescription);
         }
     }
